In the friend search window, the two level sorts and the job sort compare nothing beyond the level or the job. Characters that share a level or a job therefore appear in no defined order, and their relative order may depend on the sort used before. Finding someone in a large group means reading all of it.

Please give these groups a predictable order. Characters of equal level should be listed by name, in both the ascending and descending level sorts. Characters with the same job should be listed from highest level to lowest, then by name. The plain name sort should stay as it is.

SortExec reorders m_OpcList in place with one comparison per Category. The Name comparison uses string.CompareOrdinal on the two names. Descend returns b.level - a.level, Ascend returns a.level - b.level, and Job returns a.job_no - b.job_no. Each of the last three looks at a single number, so whenever that number matches, the comparison returns 0 and says nothing about which character comes first.

A result of 0 matters here because List.Sort is documented as an unstable sort: elements that compare equal may end up in any relative order. Even when their previous order happens to survive, that order comes from whatever sort ran earlier on the same list. The player can therefore pick the same level sort at two different moments and see the same characters arranged differently within a level. Because the window is paged, a shuffled group can also move a character across a page boundary.

Take two characters, Bela and Aron, both at level 12. Under the present Descend comparison, 12 - 12 is 0, and Ascend also gives 0, so neither sort decides between them. With a name fallback, comparing Bela with Aron gives a positive result from string.CompareOrdinal, because B has a higher character code than A. Aron is then placed first in both level sorts, whatever order the list had before.

The job sort has the larger gap, since a whole job group can span many levels. Suppose a has job_no 2 and level 5, and b has job_no 2 and level 12. The present comparison returns 2 - 2, which is 0, and the levels are ignored. In the new comparison the job difference is still 0, so the level decides: 12 - 5 is 7, which is positive, and the level 12 character goes ahead. If both were level 12, the names would decide. I put the higher level first because a player who browses by job probably wants to see the strongest candidates at the top.

I want the fallback rules to exist once each. The name rule is needed by the Name sort itself and as the last step of the other three, so it becomes a small static method, CompareName, which keeps the ordinal comparison. The descending level rule with its name fallback is needed by both Descend and Job, so it becomes CompareLevelDescend. The explanation of why the subtraction is reversed moves there with it. The switch in SortExec keeps its shape, and each case still passes its own comparison to Sort.

Ascend needs its own line of thought. It is tempting to write it as the negated result of CompareLevelDescend, but that would reverse the names as well, and Bela would come before Aron in one direction only. Names inside a level should read the same way in both sorts, so Ascend computes its own level difference and then calls CompareName directly. A short comment there records that only the level changes direction.

Another route would be to sort by name first and then sort again by level or job. That only works with a stable sort, which List.Sort does not promise, so it would look right in some cases without being guaranteed. LINQ's OrderBy and ThenBy are stable, but they produce a new sequence instead of reordering m_OpcList in place, which is how this class describes its own sorting. Chained comparisons fit the existing code and need nothing else from the window.

The fallback only runs when the primary difference is 0, so characters of different levels or different jobs compare with the same values as today. The Name sort also returns the same ordinal result, now through CompareName. Two entries with identical names, levels and jobs would still compare as 0. Character names are probably unique, and two such entries would look nearly alike to the player anyway, so I do not add a further key. The subtractions stay in their present form, since levels and job numbers are probably far too small to overflow.

The summary at the top of the file describes what SortExec does, so it should mention the new order within equal levels and within a job. Otherwise a reader would have to find the rule in the comparisons. Nothing about opening the window needs to change: FriendMenuExec calls FriendSearchExec.Create with a result callback, and the ordering within a group is purely a matter for the sort.

A test should feed the same characters in several starting orders and expect one result per Category. It should include two characters of equal level with different names, checked in both Ascend and Descend, so that a reversed name order in one of them is caught. It should also include three characters of one job, two of them at the same level, to pin down that level comes before name within a job. A last case with distinct levels and jobs should confirm that the primary key still wins over the name.

@@ -3,7 +3,9 @@
  * copies the current friend list. Start fills the sort pull-down and focus, then runs InfoUpdate,
  * which filters the server's nearby list into m_OpcList and shows page 1 sorted by name. SortExec
  * reorders m_OpcList in place and returns to page 1, and UpdateBar copies the current page's
- * entries into the bars. Clicking a bar hides this window and opens that character's profile.
+ * entries into the bars. The level sorts list equal levels by name; the job sort lists each job
+ * from the highest level down, then by name. Clicking a bar hides this window and opens that
+ * character's profile.
  */
 using UnityEngine;
 using System.Collections;
@@ -311,6 +313,30 @@
 		gameObject.SetActive(false);
 	}
 
+	//CompareName
+	/// <summary>
+	/// Name order, used by the name sort and as the last tie-break of every other sort.
+	/// </summary>
+	private static int CompareName(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b)
+	{
+		// Ordinal comparison orders names by character code, not by culture rules.
+		return string.CompareOrdinal(a.name, b.name);
+	}
+
+	//CompareLevelDescend
+	/// <summary>
+	/// Highest level first, then by name; used by the Descend sort and inside each job of the Job
+	/// sort.
+	/// </summary>
+	private static int CompareLevelDescend(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b)
+	{
+		// Subtracting a from b reverses the order so higher levels come first; with a at level 5
+		// and b at level 12, 12 minus 5 is positive, so 12 sorts ahead.
+		int diff = b.level - a.level;
+
+		return diff != 0 ? diff : CompareName(a, b);
+	}
+
 	//SortExec
 	private void SortExec(Category cat)
 	{
@@ -324,8 +350,7 @@
 				(
 					(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => 
 					{
-						// Ordinal comparison orders names by character code, not by culture rules.
-						return string.CompareOrdinal(a.name, b.name);
+						return CompareName(a, b);
 					}
 				);
 				break;
@@ -337,10 +362,7 @@
 				(
 					(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => 
 					{
-						// Subtracting a from b reverses the order so higher levels come first;
-						// with a at level 5 and b at level 12, 12 minus 5 is positive, so 12 sorts
-						// ahead.
-						return b.level - a.level;
+						return CompareLevelDescend(a, b);
 					}
 				);
 				break;
@@ -352,7 +374,11 @@
 				(
 					(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => 
 					{
-						return a.level - b.level;
+						int diff = a.level - b.level;
+
+						// Only the level runs the other way from Descend; names inside one level
+						// keep the same direction in both sorts.
+						return diff != 0 ? diff : CompareName(a, b);
 					}
 				);
 				break;
@@ -364,7 +390,10 @@
 				(
 					(NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b) => 
 					{
-						return a.job_no - b.job_no;
+						int diff = a.job_no - b.job_no;
+
+						// Inside one job, the highest level comes first, then the name decides.
+						return diff != 0 ? diff : CompareLevelDescend(a, b);
 					}
 				);
 				break;
